Every tooltip type gets exactly one instance today, and the number is fixed in code. When a second trigger asks for the same type, it takes the tooltip away from the first, so two of a kind can never be on screen together. Let designers set in the inspector how many tooltips a given type may show at once. Types left alone must keep one shared tooltip. A returning trigger should keep its own tooltip, a new one should get an unused tooltip, and only when all are busy should the least recently requested be taken over.

The limit comes from `tooltipsCapacity`, a plain private int set to 1. It has no `SerializeField` attribute, so nobody can change it from the inspector, and the loop in `Init` uses it for every type alike. With one instance per type, the summary on `Show` describes the result honestly: a tooltip used by invoker 7 is reassigned when invoker 9 asks. That suits hover hints, but it rules out any type where two triggers should have their tooltips up side by side.

Exposing that one number is the obvious first idea, but it is not enough, because the selection loop in `Show` only works properly with a single instance. It writes the new invoker id onto the first instance that does not match, before it has looked at the rest. It also has no notion of whether an instance is busy, so any unknown invoker lands on the first one, however many idle ones follow.

Two instances make this concrete. Say A belongs to invoker 7, B belongs to invoker 9, and 9 asks again. The present loop reaches A, sees no match and a null `tooltip`, and stamps A with 9. It then reaches B, finds the match and shows B. Both now carry 9, so a later `Hide` for 9 stops at A and leaves B on screen, while `Hide` for 7 finds nothing. Raising the number without reworking the choice would bring that out at once.

So the choice has to be made first and recorded afterwards. I keep the scan, but it only remembers a candidate in `chosen`. A matching owner ends the scan immediately; otherwise the candidate is the instance with the lowest `showOrder`. Only after the loop are the id and the order written, and only to the instance that is really going to be shown. In the example above, B is chosen, A still belongs to 7, and `Hide` for either invoker reaches the right tooltip.

One number per instance covers both questions, whether it is free and how old its latest request is. `showOrder` is 0 while an instance is free, and each `Show` that finds its type stamps it with the next value of `showCount`, which starts counting at 1. Free instances therefore always sort ahead of busy ones, and ties go to the earlier instance because the comparison is strict. A separate busy flag plus a timestamp would say the same thing twice, and a clock value could tie within a frame.

With a capacity of two, invoker 7 gets A with order 1 and invoker 9 gets B with order 2. If 7 hides, A drops to 0 and invoker 11 receives A, leaving B untouched. If nobody hides, 11 still receives A, since 1 is lower than 2. Had 7 asked again just before, A would carry 3 and B would be taken instead. Counting from the latest request rather than the first seems right, as a repeated request means the trigger still cares.

I do not want one inspector number for all types. `AdaptBuildOnMapTooltip` and `AreaWorkTooltip` assign themselves to the manager's `PermanentTooltip`, which holds a single reference. Duplicating such tooltips could leave it unclear which instance that reference ought to mean. A list of entries, each pairing a type id with a capacity, lets a designer raise the number exactly where it helps. `tooltipsCapacity` stays as the value for every type without an entry, and the list starts empty, so existing scenes keep one instance per type.

Capacity values need a floor, because `Show` uses the chosen instance without a null check and an empty list would make it throw. The `Min` attribute guards typing in the inspector, but an entry freshly added to a list there can start out zeroed instead of taking the field initializer. `GetCapacity` therefore also clamps to at least 1. If two entries name the same type, the first one wins, and an entry whose id matches no type simply has no effect.

Hiding must release the instance, otherwise the free preference means nothing. `Hide` resets `showOrder` for the instance it hides, and `HideAll` does so for every instance. Both reset before calling into `TooltipUI`, so the bookkeeping is already settled should that call lead back here. I leave `invokerId` in place when hiding: a repeated `Hide` from the same invoker still reaches its instance as it does now, and a returning invoker gets the same tooltip back if nobody took it meanwhile.

With a single instance the outcome matches today's. Invoker 7 shows, then 9 asks: the only instance is the candidate, it gets id 9 and is shown with the same two arguments. `Hide` for 7 then finds no owner and does nothing, also as before. The default id 0 keeps working too, since an instance starts out with that id. With several untouched instances, a request from 0 matches the first of them and its `Hide` finds that same one.

One limit remains. The order reflects requests routed through the manager, not what is actually drawn. A tooltip that hides by some other path would probably still count as busy until it is the oldest, and one shown directly would count as free. The first case only costs a less ideal choice; the second could hand a visible tooltip to another trigger, so types that are shown directly still have to be checked before their capacity is raised.

A test should pin down the pair of owners first: with capacity two, 7 and 9 show, 9 shows again, and hiding each must affect only its own instance. Next come the free preference after a hide, the takeover of the least recently requested when both are busy, and the same preference after `HideAll`. For capacities, I would check a type with no entry, an entry of 2 and an entry of 0, which should yield one, two and one instances.

@@ -1,10 +1,11 @@
 /*
  * Pools tooltip instances per tooltip type id and routes show and hide requests from triggers to
  * those instances. Init must run first. It initializes every TooltipTriggerUI in the scene,
- * including inactive ones, and destroys earlier instances. It then instantiates tooltipsCapacity
- * copies of each type's prefab whose app state is Global or matches the given state. Show and Hide
- * choose an instance by invoker id. The permanent tooltip reference is reset by Init and toggled
- * by TooltipUI around other tooltips.
+ * including inactive ones, and destroys earlier instances. It then instantiates copies of each
+ * type's prefab whose app state is Global or matches the given state: as many as typeCapacities
+ * sets for that type, otherwise tooltipsCapacity. Show and Hide choose an instance by invoker id;
+ * for a new invoker, Show prefers a free instance and then the least recently requested one. The
+ * permanent tooltip reference is reset by Init and toggled by TooltipUI around other tooltips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
             /// </summary>
             public int invokerId;
 
+            /// <summary>
+            /// Number of the latest Show request routed to this instance; 0 while it is free.
+            /// </summary>
+            public long showOrder;
+
             public ToolTipObject(GameObject gameObject)
             {
                 gameObject.TryGetComponent(out tooltipUI);
@@ -36,15 +42,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many tooltips of one type can be shown at the same time.
+        /// </summary>
+        [System.Serializable]
+        private class TypeCapacity
+        {
+            public string tooltipTypeId;
+
+            [Min(1)]
+            public int capacity = 1;
+        }
+
         public CanvasScaler canvasScaler;
 
         [SerializeField]
         private TooltipTypesContainer tooltipTypesContainer;
 
         /// <summary>
-        /// Instances created per type; with 1, every invoker of a type shares one tooltip.
+        /// Instances created per type that has no entry in typeCapacities; with 1, every invoker of
+        /// such a type shares one tooltip.
         /// </summary>
         private int tooltipsCapacity = 1;
+
+        /// <summary>
+        /// Capacities of the types that differ from tooltipsCapacity. Read by Init.
+        /// </summary>
+        [SerializeField]
+        private List<TypeCapacity> typeCapacities = new List<TypeCapacity>();
+
+        /// <summary>
+        /// Show requests routed so far; the source of ToolTipObject.showOrder.
+        /// </summary>
+        private long showCount;
 
         private Dictionary<string, List<ToolTipObject>> allTypeTooltips = new Dictionary<string, List<ToolTipObject>>();
 
@@ -81,7 +111,8 @@
                 {
                     GameObject prefab = tooltipType.Prefab;
                     List<ToolTipObject> tooltips = new List<ToolTipObject>();
-                    for (int j = 0; j < tooltipsCapacity; j++)
+                    int capacity = GetCapacity(tooltipType.Id);
+                    for (int j = 0; j < capacity; j++)
                     {
                         tooltips.Add(new ToolTipObject(Instantiate(prefab, transform)));
                     }
@@ -92,12 +123,29 @@
             _permanentTooltip = null;
         }
 
+        /// <summary>
+        /// The first entry for a type wins. Values below 1 count as 1, because Show needs at least
+        /// one instance and entries added in the inspector can start at 0.
+        /// </summary>
+        private int GetCapacity(string tooltipTypeId)
+        {
+            foreach (TypeCapacity typeCapacity in typeCapacities)
+            {
+                if (typeCapacity.tooltipTypeId == tooltipTypeId)
+                {
+                    return Mathf.Max(1, typeCapacity.capacity);
+                }
+            }
+            return tooltipsCapacity;
+        }
+
         public void HideAll()
         {
             foreach (KeyValuePair<string, List<ToolTipObject>> kvp in allTypeTooltips)
             {
                 foreach (ToolTipObject tooltipObject in kvp.Value)
                 {
+                    tooltipObject.showOrder = 0;
                     tooltipObject.TooltipUI.Hide(false);
                 }
             }
@@ -105,8 +153,9 @@
 
         /// <summary>
         /// Requests for unknown types are ignored. An instance already owned by this invoker id is
-        /// reused. With the default single instance, a request from a different id takes it over:
-        /// one used by invoker 7 is reassigned when invoker 9 asks.
+        /// reused. Otherwise a free instance is taken or, when all are busy, the least recently
+        /// requested one. With the default single instance, a request from a different id takes it
+        /// over: one used by invoker 7 is reassigned when invoker 9 asks.
         /// </summary>
         internal void Show(string tooltipType, string uiElementID, EToolTipCursorAnchor tooltipAnchor, int invokderObjId = 0)
         {
@@ -114,21 +163,23 @@
             {
                 return;
             }
-            TooltipUI tooltip = null;
+            ToolTipObject chosen = null;
             foreach (ToolTipObject tooltipObject in allTypeTooltips[tooltipType])
             {
                 if (tooltipObject.invokerId == invokderObjId)
                 {
-                    tooltip = tooltipObject.TooltipUI;
+                    chosen = tooltipObject;
                     break;
                 }
-                if (tooltip == null)
-                {
-                    tooltipObject.invokerId = invokderObjId;
-                    tooltip = tooltipObject.TooltipUI;
-                }
-            }
-            tooltip.Show(uiElementID, tooltipAnchor);
+                // Free instances have order 0, so they come before every busy one.
+                if (chosen == null || tooltipObject.showOrder < chosen.showOrder)
+                {
+                    chosen = tooltipObject;
+                }
+            }
+            chosen.invokerId = invokderObjId;
+            chosen.showOrder = ++showCount;
+            chosen.TooltipUI.Show(uiElementID, tooltipAnchor);
         }
 
         /// <summary>
@@ -145,6 +196,7 @@
             {
                 if (tooltipObject.invokerId == invokderObjId)
                 {
+                    tooltipObject.showOrder = 0;
                     tooltipObject.TooltipUI.Hide();
                     return;
                 }
